The window tests answer every file dialog with the same fixed path, and nothing tells a test which dialog was shown, or whether one was shown at all. A Save As that put up the open dialog would still pass. Backing out of a dialog is not pinned down for Ctrl+O or Save As either. The tests should fail when either command shows the wrong dialog. They should also cover cancelling: the open pack stays as it is, and a cancelled Save As leaves its unsaved changes, path and file alone. Existing uses of the stand-in dialogs must keep working.

Picks stands in for the file dialogs, and its four path-returning methods all do the same thing: they hand back the answer given to the constructor. That is convenient, because a test need not care which dialog a command opens. It is also the weakness, because the test cannot care even when it should. Once a command has run, the object holds no trace of having been used.

The Save As test shows the cost. It gives Picks the path in the copy folder, runs the command and checks that the document's path is that copy. Suppose SaveAsCommand called OpenPackAsync instead of SavePackAsync. With the present lines both return the same copy path, so the path check passes and a user who gets an open dialog when saving goes unnoticed. The Ctrl+O test has the mirror image: OpenPackAsync and SavePackAsync both return the NO.json path, so reaching a document with that path says nothing about which one was asked.

The second gap is cancelling. The answer is already declared as a nullable string, so a cancelled dialog can be expressed, but the tests I am touching always supply a real path. Cancelling is an ordinary thing to do, and the right result is easy to state: nothing happens. That is also what makes it awkward to test. With Picks as it is, a test that presses Ctrl+O and then finds the document unchanged would pass just as well if the shortcut were dead.

Both gaps have one cause, so I give Picks a memory. It keeps a list of the pickers opened, in order, and exposes it read-only as Asked. Each of the four methods passes its own name through a small private helper that notes the name and returns the fixed answer. For a null answer, OpenPackAsync today yields null and leaves nothing behind; afterwards it yields the same null and Asked holds the single entry "OpenPackAsync". For the Save As mix-up, Asked would hold "OpenPackAsync" where the test expects "SavePackAsync", and the test fails.

I considered letting Picks take a separate answer for each dialog, so that the wrong one would return null. That would catch a mix-up indirectly, but it makes every construction longer and still leaves a cancelled dialog indistinguishable from one never shown. A plain counter would prove that something was opened but not what. Recording names covers both needs, and taking them with nameof means a renamed method carries its checks along.

The constructor has to stay as it is, since the divisions tests also build a MainWindowTests.Picks from a chosen path and assign it to Files. They keep getting the same answers from the same methods, and can ignore the new property. OpenWithSystemAsync I leave alone: it takes a path instead of returning one, so it is not a picker and has no answer to cancel. The summary above the class needs to say that null means cancelled and where to look for what was opened.

In the two existing tests I keep the stand-in in a local variable so it can be questioned afterwards, and add one check to each. The list must hold exactly one entry, and it must be the right method. Asking for a single entry also catches a command that puts the dialog up twice, which the path checks would miss. Every check already there remains.

The cancelled open case starts with NO.json open and unedited. Starting clean is deliberate: with unsaved changes a question about saving may come before or after the picker, and that order is not what this case is about. The shortcut starts asynchronous work, so the test waits until Asked has an entry and then lets the window settle. After that the document must be the same object, not merely one with the same path, because a needless reload would probably lose its undo history. No message dialog should be showing either, since cancelling is not an error.

The cancelled Save As case needs an edit first, as that is where something can be lost. The country goes from Norway to Noreg, the command runs with a null answer, and the test waits for its task to complete. The document must still be dirty, still have its old path and still hold Noreg, while the file on disk still says Norway. Those checks separate a true cancel from two plausible mistakes: falling back to writing the current file, and marking the document as saved without writing anything.

These cases rest on the window and view model treating a null path as a cancel and calling the pack-specific pickers, which they probably do given how the interface is divided. That still has to be confirmed by running the tests. If one fails, it points at the behaviour it is meant to guard, and the expectation should not be loosened to suit it.

@@ -63,15 +63,26 @@
 
     /// <summary>
     /// Every picker returns the same path, so whichever dialog a command opens, it gets this
-    /// answer.
+    /// answer. A null answer is a picker that was cancelled. Asked tells which pickers were opened.
     /// </summary>
     internal sealed class Picks(string? answer) : IFileDialogs
     {
-        public Task<string?> OpenPackAsync(string? startFolder) => Task.FromResult(answer);
-        public Task<string?> SavePackAsync(string suggestedName, string? startFolder) => Task.FromResult(answer);
-        public Task<string?> PickFolderAsync(string title, string? startFolder) => Task.FromResult(answer);
-        public Task<string?> OpenFileAsync(string title, string? startFolder, string[] patterns) => Task.FromResult(answer);
+        private readonly List<string> _asked = [];
+
+        /// <summary>The method name of each picker opened so far, in order.</summary>
+        public IReadOnlyList<string> Asked => _asked;
+
+        public Task<string?> OpenPackAsync(string? startFolder) => Reply(nameof(OpenPackAsync));
+        public Task<string?> SavePackAsync(string suggestedName, string? startFolder) => Reply(nameof(SavePackAsync));
+        public Task<string?> PickFolderAsync(string title, string? startFolder) => Reply(nameof(PickFolderAsync));
+        public Task<string?> OpenFileAsync(string title, string? startFolder, string[] patterns) => Reply(nameof(OpenFileAsync));
         public Task OpenWithSystemAsync(string path) => Task.CompletedTask;
+
+        private Task<string?> Reply(string picker)
+        {
+            _asked.Add(picker);
+            return Task.FromResult(answer);
+        }
     }
 
     [AvaloniaFact]
@@ -81,13 +92,15 @@
         using var app = new AppStart();
         var norway = WritePack(app.Folder, "NO", "Norway");
         var sweden = WritePack(app.Folder, "SE", "Sweden");
-        app.ViewModel.Files = new Picks(norway);
+        var picks = new Picks(norway);
+        app.ViewModel.Files = picks;
 
         // Ctrl+O is sent as a physical key on a QWERTY layout. The open is asynchronous, so the
         // test waits until a document exists.
         app.Window.KeyPressQwerty(PhysicalKey.O, RawInputModifiers.Control);
         app.Until(() => app.ViewModel.Document is not null);
 
+        Assert.Equal(nameof(Picks.OpenPackAsync), Assert.Single(picks.Asked));
         Assert.Equal(norway, app.ViewModel.Document!.Path);
         Assert.Equal(norway, app.ViewModel.Recent[0].Path);
         // The other pack in the same folder is offered as a sibling, and the opened path is saved
@@ -106,6 +119,28 @@
         row.Command!.Execute(row.CommandParameter);
         app.Until(() => app.ViewModel.Document?.Path == sweden);
         log.AssertClean();
+    }
+
+    [AvaloniaFact]
+    public void A_cancelled_open_leaves_the_open_pack_as_it_was()
+    {
+        using var app = new AppStart();
+        var vm = app.ViewModel;
+        var open = vm.OpenAsync(WritePack(app.Folder, "NO", "Norway"));
+        app.Until(() => open.IsCompleted);
+        var document = vm.Document;
+        Assert.NotNull(document);
+
+        // Nothing changes on a cancel, so the test waits for the picker itself to be opened.
+        var picks = new Picks(null);
+        vm.Files = picks;
+        app.Window.KeyPressQwerty(PhysicalKey.O, RawInputModifiers.Control);
+        app.Until(() => picks.Asked.Count > 0);
+        app.Settle();
+
+        Assert.Equal(nameof(Picks.OpenPackAsync), Assert.Single(picks.Asked));
+        Assert.Same(document, vm.Document);
+        Assert.False(vm.HasDialog);
     }
 
     [AvaloniaFact]
@@ -231,15 +266,39 @@
 
         // The "copy" folder does not exist yet, so Save As must create it.
         var copy = Path.Combine(app.Folder, "copy", "NO.json");
-        vm.Files = new Picks(copy);
+        var picks = new Picks(copy);
+        vm.Files = picks;
         Edit(vm.Document, "Kongeriket Noreg");
         save = vm.SaveAsCommand.ExecuteAsync(null);
         app.Until(() => save.IsCompleted);
+        Assert.Equal(nameof(Picks.SavePackAsync), Assert.Single(picks.Asked));
         Assert.Equal(copy, vm.Document.Path);
         Assert.Equal("Kongeriket Noreg", PackReader.ReadFile(copy).Country);
         // The original file keeps the earlier save, and the recent list holds the new full path.
         Assert.Equal("Noreg", PackReader.ReadFile(norway).Country);
         Assert.Equal(Path.GetFullPath(copy), vm.Recent[0].Path);
+    }
+
+    [AvaloniaFact]
+    public void A_cancelled_save_as_keeps_the_changes_unsaved_and_the_file_untouched()
+    {
+        using var app = new AppStart();
+        var vm = app.ViewModel;
+        var norway = WritePack(app.Folder, "NO", "Norway");
+        var open = vm.OpenAsync(norway);
+        app.Until(() => open.IsCompleted);
+        Edit(vm.Document!, "Noreg");
+
+        var picks = new Picks(null);
+        vm.Files = picks;
+        var save = vm.SaveAsCommand.ExecuteAsync(null);
+        app.Until(() => save.IsCompleted);
+
+        Assert.Equal(nameof(Picks.SavePackAsync), Assert.Single(picks.Asked));
+        Assert.Equal(norway, vm.Document!.Path);
+        Assert.Equal("Noreg", vm.Document.Pack.Country);
+        Assert.True(vm.Document.IsDirty);
+        Assert.Equal("Norway", PackReader.ReadFile(norway).Country);
     }
 
     [AvaloniaFact]
